An estimate that arrives by deserialization with its custom fields or lines absent has null lists, although a newly constructed one has empty lists. Code that loops over them then fails with an unhelpful null reference error. Missing or null lists should arrive empty.

The constructor of QBEstimateAdd gives CustomFields and Lines an empty list each, and its comment admits the gap: DataContractSerializer does not run constructors, so a list that is absent from the message stays null. The same type therefore makes two different promises depending on how the object came to exist. The export provider relies on the constructor's promise when it calls estimate.CustomFields.Add and estimate.Lines.Add. Code on the receiving side that loops over either list gets a NullReferenceException that says nothing about the message being incomplete.

I want to repair this in the contract itself, so that no consumer has to remember the exception. The serializer offers a hook for this: a method marked OnDeserialized runs once all members are set. OnDeserializing would be the obvious alternative, but it runs before the members are read, so an explicit null in the message would overwrite the list it had prepared. Running afterwards covers both the absent and the explicitly null case. Throwing for an absent list would be too strict, since an estimate without custom fields is perfectly reasonable.

Take a message with one line and no CustomFields element. Today CustomFields is null and Lines has a Count of 1; afterwards CustomFields is an empty list and Lines still holds that one line, because only a null list is replaced. If both are missing, both go from null to a Count of 0. The constructor keeps its assignments, and the property setters still accept null from code that assigns it directly. The visible difference is that a receiver can no longer tell an absent list from an empty one. It still has to be checked that nothing depends on that, though probably nothing does.

The constructor comment becomes false and needs correcting, and the header should state the new guarantee. A test should deserialize an estimate with each list absent, with each explicitly null, and with each populated, checking for empty lists in the first two cases and untouched contents in the last.

@@ -2,7 +2,8 @@
  * Data contracts for adding an estimate: header fields, a ship-to address, named custom fields,
  * and a list of lines, with a result type that returns a transaction id and reference number. The
  * lines have nullable numbers so that a value that is not set can be told apart from zero. IsEmpty
- * lets a caller find lines that carry no data at all.
+ * lets a caller find lines that carry no data at all. An estimate that is deserialized without its
+ * custom fields or its lines gets empty lists in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,26 @@
 	    
 	    /// <summary>
 	    /// Both lists start empty, so callers can Add without checking for null.
-	    /// DataContractSerializer does not run constructors, so after deserialization either list
-	    /// can still be null if it was absent.
+	    /// DataContractSerializer does not run constructors, so FillMissingLists does the same
+	    /// for an estimate that is deserialized.
 	    /// </summary>
 	    public QBEstimateAdd()
 	    {
             this.CustomFields = new List<QBCustomField>(); 
             this.Lines = new List<QBEstimateLineAdd>();
+        }
+
+        /// <summary>
+        /// Runs after all members are read, so it covers a list that was absent from the message
+        /// as well as one that was sent as null. A list that was received is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (this.CustomFields == null)
+                this.CustomFields = new List<QBCustomField>();
+            if (this.Lines == null)
+                this.Lines = new List<QBEstimateLineAdd>();
 
         }
 	}
